A cell's number is meant to be 0 for "empty" or one of 1..MaxNumber, but nothing holds it to that range. A bad value is stored silently and only fails later, elsewhere, with a raw index error. The forbidden-number checks also treat bad values inconsistently: some are silently ignored and others crash. Out-of-range numbers should be rejected where they enter, with a clear argument error.

Today the `Number` setter stores whatever it is given. The forbidden checks each handle an out-of-range value in their own way. `setForbidden` skips any `n` that is not positive, so -1 is silently ignored. A value above the board size, such as 10 on a 9-wide board, indexes `forbiddens[9]` and throws `IndexOutOfRangeException`. `isForbidden` returns false only for exactly 0. For -1 it indexes `forbiddens[-2]` and throws. The board feeds one cell's `Number` straight into another cell's `setForbidden` when it checks conflicts. So a number stored out of range is not reported when it is set. It shows up later as an index error inside the board's checking loop, far from the bad assignment.

The valid domain is clear from the code. The constructor sizes `forbiddens` to `board.MaxNumber`, with one slot per number 1..MaxNumber. Zero is documented as "no number". I want one private check that accepts exactly 0..`forbiddens.Length` and throws `System.ArgumentOutOfRangeException` for anything else, with the offending value and the allowed range in the message. The `Number` setter, `setForbidden` and `isForbidden` all call it, so they agree on what is legal. I write the exception type fully qualified rather than adding a `using System;`, which keeps the change to the two spots that matter.

I considered only clamping or ignoring bad values in `setForbidden`, as it already does for negatives. That hides bugs instead of exposing them. An invalid number in a cell is a caller error, and the board's solving and error marking depend on numbers being real. I also thought about stopping preset cells from changing their number, but the board sets `Preset = false` around its own number handling. Blocking writes there could break puzzle generation. Range validation has no such risk.

Zero keeps its present meaning. `setForbidden(0)` still does nothing, and `isForbidden(0)` still returns false. Every value in 1..MaxNumber behaves exactly as before. The visible differences are these. Negative arguments to `setForbidden` now throw instead of being ignored. Over-range arguments throw `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. The `Number` setter throws on values it used to accept. The board's own calls probably pass only 0..MaxNumber, since numbers come from the key pad or from the backtracking list built by `getAvailables`. `TryNumber` is left alone because it is not used to index anything here.

Some examples on a 9-wide board: `Number = 12` is stored today and then crashes the next conflict check at `forbiddens[11]`. Afterwards the assignment itself throws, naming `value` and the range 0 to 9. `isForbidden(-1)` today fails with an index error. Afterwards it throws `ArgumentOutOfRangeException` for `n`. Tests should pin down that 0 and 9 are accepted everywhere and that -1 and 10 throw from all three members. They should also check that `setForbidden(0)` leaves `getAvailables()` returning the full 1..9.

@@ -21,7 +21,10 @@
 		private int number;
 		public int Number {
 			get { return number; }
-			set { number = value; }
+			set {
+				checkNumber(value, "value");
+				number = value;
+			}
 		}
 		
 		/// <summary>
@@ -81,8 +84,17 @@
 				this.forbiddens[i] = false;
 			}
 		}
+		// Valid numbers are 0 (empty) and 1..MaxNumber; anything else is a caller error.
+		private void checkNumber(int n, string paramName)
+		{
+			if (n < 0 || n > forbiddens.Length) {
+				throw new System.ArgumentOutOfRangeException(paramName, n,
+					"Number must be between 0 and " + forbiddens.Length + ".");
+			}
+		}
 		public void setForbidden(int n)
 		{
+			checkNumber(n, "n");
 			// Zero means no number, so it is ignored instead of indexing -1.
 			if (n > 0) {
 				forbiddens[n - 1] = true;
@@ -90,6 +102,7 @@
 		}
 		public bool isForbidden(int n)
 		{
+			checkNumber(n, "n");
 			// Zero is never forbidden, since it stands for an empty cell.
 			if (n == 0) return false;
 			return forbiddens[n - 1];
